The device users page follows the connection only through change events that arrive while it is visible. If the connection goes or comes back while the page is hidden, the page reappears in its old state, either blocked although online or usable although offline. Opening it offline shows no notice, and a user list delivered while offline still accepts taps. The page should match the real connection whenever it appears, including asking for its initial data if the connection returned unseen. A list that arrives offline should stay untappable. If nothing changed, reappearing should leave the page's messages alone.

The page reacts to connectivity in one place, OnConnectivityChanged. Going offline passes a resource key to SetlblOpe, which disables the invite button and shows a message; coming back passes an empty key, which clears it. The same handler sets IsEnabled on the list when data is loaded, and raises INITIALIZE_PAGE when the connection returns and there is no data yet.

The cause of the problem is that this handler is subscribed in OnAppearing and removed in OnDisappearing. That is right for a page that should not react while hidden, but events only describe changes. Whatever happens between the two calls is lost, and OnAppearing never asks what the state is now. It subscribes, starts the connection to the plant's gateways and stops there.

Take a page with three users loaded that goes offline while visible. The handler gets IsConnected false, so the notice shows and the list has IsEnabled false. The user moves away, the network returns, and the user comes back. Today no event fires on return, so the notice, the disabled button and the dead list all stay until the connection happens to change again. With the new code OnAppearing compares the real state, true, with the recorded one, false, sees a difference and runs the same steps the event would have run: the notice goes and the list gets IsEnabled true.

The mirror case is a page hidden while online and shown again while offline. Today it looks fully usable and lets the user start requests with no connection. After the change the recorded value is true and the real one false, so the notice appears and the loaded list is disabled. A page opened offline for the first time goes the same way, because the recorded value starts as true, which matches how the controls look before any connectivity handling has touched them.

I considered keeping the handler subscribed for the page's whole life, which would also catch those changes. It would make a hidden page raise INITIALIZE_PAGE, though, and would tie the page to the static connectivity object after it is closed. The comment in OnAppearing says the handler is meant to run only while the page is visible, so I keep that and reconcile on appearance. CrossConnectivity.Current is already used there, and its IsConnected property gives the current state directly.

Calling the handler's logic on every appearance would be simpler, but it would do harm. With the connection up it passes an empty key to SetlblOpe, which would wipe any message the receiver had put on the page, and with no data loaded it would raise INITIALIZE_PAGE each time the page opens. So I keep a small field, _isShownOnline, holding the state the controls currently reflect, and act on appearance only when it differs from the real one. Real events are still applied every time, as they are now, so nothing changes for a page that stays visible.

To share the steps I move them into ApplyConnectivity, which takes a bool and records it first. The event handler becomes a one-line call to it. The order inside stays as it is: message first, then the list if data is loaded, otherwise the initialization request when online. That last branch matters on return too. If the page lost the connection before any data came and the network returned while it was hidden, the request is missed today, and the page has no reason of its own to ask again. I run the check after StartConnection, so a request raised on appearance follows the start of the gateway connection.

SetData has a related gap. If the connection drops before any data is loaded, the handler skips the list because _lcListUserInvite is null. The receiver hands over the collection through SetData, and if that happens while still offline, the list is left enabled, contrary to the rule that a loaded list takes taps only when online. Setting IsEnabled from _isShownOnline in SetData closes this. For a page that is online the value is true, so existing calls behave as before.

I use the recorded value in SetData rather than reading the connection live, so the list agrees with the notice next to it. If the data arrives while the page is hidden and the record is out of date, the next appearance corrects it, since the collection is no longer null by then.

A test should pin down both directions of a change that happens while the page is hidden, a first appearance offline, and SetData while offline followed by the online event. It should also check that reappearing with an unchanged connection keeps an existing message and raises no INITIALIZE_PAGE, and that a reconnection missed before any data came raises it exactly once on return.

@@ -7,7 +7,9 @@
  * IsOperationRunning flag, together with detaching the invite button's Clicked handler, keeps a
  * tap and an invite from running at the same time. Connectivity events are subscribed while the
  * page is visible; they dim the invite button, show a feedback message and enable or disable the
- * list.
+ * list. A change that happens while the page is hidden raises no event here, so OnAppearing
+ * compares the real connection state with the one the controls show and catches up when they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         /// </summary>
         private readonly IConnectionService _connectionService;
 
+        /// <summary>
+        /// Connection state that the controls currently reflect. It starts as true because a new
+        /// page shows no connection notice and has everything enabled; only ApplyConnectivity
+        /// changes it.
+        /// </summary>
+        private bool _isShownOnline = true;
+
         public cDeviceUsers(enPagesType pagesType)
         {
             lcPagesType = pagesType;
@@ -377,6 +386,10 @@
                 //LOAD _listInvite
                 _lcListUserInvite = listUserInvite;
 
+                // The connection may have dropped before the data arrived: in that case the list
+                // must not accept taps until it is back.
+                _listInvite.IsEnabled = _isShownOnline;
+
                 _listInvite.ItemsSource = _lcListUserInvite;
 
                 return true;
@@ -479,6 +492,15 @@
             _connectionService.StartConnection(
                 cAppData.Instance.PlantGatewaysInfo.FirstOrDefault(plant => plant.ID == cAppData.Instance.PlantID)
                     .Gateways);
+
+            // Catches up with a change that happened while the page was hidden. When nothing
+            // changed the controls are left alone, so a message set by the receiver survives.
+            var isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
+            if (isConnected != _isShownOnline)
+            {
+                ApplyConnectivity(isConnected);
+            }
         }
 
         protected override void OnDisappearing()
@@ -491,20 +513,33 @@
         private void OnConnectivityChanged(object sender,
             Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args)
         {
+            ApplyConnectivity(args.IsConnected);
+        }
+
+        /// <summary>
+        /// Brings the invite button, the feedback label and the list in line with the given
+        /// connection state and records it. Called for every connectivity event and by OnAppearing
+        /// when a change was missed.
+        /// </summary>
+        /// <param name="isConnected"></param>
+        private void ApplyConnectivity(bool isConnected)
+        {
+            _isShownOnline = isConnected;
+
             // Going offline passes the "LOGIN_KO_ConnectionUnavailable" resource key, which
             // disables the invite button and shows the message; coming back online passes an empty
             // key, which clears it.
-            SetlblOpe(args.IsConnected ? string.Empty : "LOGIN_KO_ConnectionUnavailable", string.Empty);
+            SetlblOpe(isConnected ? string.Empty : "LOGIN_KO_ConnectionUnavailable", string.Empty);
 
             if (_listInvite != null && _lcListUserInvite != null)
             {
                 _listInvite.ItemsSource = _lcListUserInvite;
                 // While the data is loaded, the list accepts taps only when online.
-                _listInvite.IsEnabled = args.IsConnected;
+                _listInvite.IsEnabled = isConnected;
             }
 
             // Like on app start.
-            else if (args.IsConnected)
+            else if (isConnected)
             {
                 // If no data has been loaded yet and the connection returns, the page asks for
                 // initialization with no parameters.
